When the control center is toggled from the dock without a usable button to attach to, it opens at the lower right with its top always 620 units above the bottom of the work area, however tall the panel really is. A tall panel runs past the bottom edge, a short one floats well above it, and on a low work area the top lands off screen. In that case the panel should sit just inside the bottom-right corner, stay within the work area, and remain there when its content grows or shrinks while open.

The weak spot is the branch of ToggleControlCenterFromDock that runs when there is no anchor it can use. It switches the popup to PlacementMode.AbsolutePoint, takes SystemParameters.WorkArea, and sets VerticalOffset to workArea.Bottom - 620. In absolute placement that offset is the top edge of the popup, so 620 is really a guess at how tall the panel is. Nothing in that branch asks the panel for its height.

This path is reachable in ordinary use. The application-level ToggleControlCenterFromDock accepts a nullable anchor and passes it straight through, so a call without a button lands here.

A work area of 1920 by 1040 starting at the origin shows the problem. The top is always 1040 - 620 = 420. A panel 500 units tall then ends at 920 and hangs 120 units above the bottom edge. A panel 700 units tall ends at 1120, which is 80 units below the work area. The platform probably pushes an overflowing popup back onto the monitor, but that would still leave it over whatever occupies the strip outside the work area, typically the taskbar.

A low work area fails in the other direction. With a height of 600 the top comes out as -20, above the screen, before the content is considered at all. The horizontal side has no such trouble: the width is 396, so workArea.Right - 396 - 16 really does leave a 16 unit gap. I keep that formula and its result as they are.

The height cap has a related gap. Without a connected anchor, FitControlCenterHeight gives CcScroller the policy height for the work area and nothing else. The anchored calculation just above it passes 148 units of chrome to its own limit, so the code already knows that the panel is taller than its scroller. The unanchored case ignores that, and a correct top edge alone could not guarantee that the panel fits.

So I want two things: a cap that leaves room for the chrome and a gap at both ends, and a top edge derived from the actual panel height. The cap becomes the smaller of the policy height and the work area height minus 32 minus 148, never below zero because a negative MaxHeight is invalid. The top becomes the bottom edge minus 16 minus the panel height, but never higher than 16 below the top of the work area.

With those rules the 500 unit panel in the 1040 high area gets a top of 524 and ends at 1024. The 700 unit panel gets 324 and also ends at 1024. In the 600 high area the scroller is capped at no more than 420, so a panel with exactly 148 units of chrome is at most 568 tall. At that size it starts at 16 and ends at 584, exactly inside both gaps.

Simply choosing a better number than 620 would move the error without removing it, since no constant suits both a short and a tall panel. Another option is PlacementMode.Custom with a callback that receives the popup size, but that changes how the popup is positioned when PlacementTarget is null and needs the callback kept clear of the other placements. Staying with absolute placement and computing its offsets is the smaller step, and it lets the existing placement value tell me which mode is active.

That matters for the guard. Placement work must happen only when the panel was opened from the dock and is in absolute placement. Checking _controlCenterFromDock together with ControlCenterPopup.Placement covers this without another field to keep in step. If either condition is false, PlaceDockFallbackPopup returns at once and touches no offset, so neither the bar placement nor a panel attached to a button is moved by it.

Timing is the next question. Before the first opening the panel has probably never been measured, so DesiredSize.Height can be zero. In that case I estimate the height as CcScroller.MaxHeight plus the chrome, which is the tallest the panel is expected to be. The toggle therefore calls FitControlCenterHeight after setting the placement mode: that sets the cap first and then the position. On later openings the last measured size serves as the starting value.

The estimate has to be corrected once real layout happens, and the panel can also change height while it is open, for instance when a section inside it expands. Both are covered by listening to SizeChanged on the popup's child in InitQuickSettings. Each size change recomputes the top from the fresh DesiredSize, so the bottom edge stays put and growth goes upwards. Moving the popup does not alter the child's size, so this should not feed back into itself, and setting an unchanged offset has no effect.

I call the placement from the end of the dock branch in FitControlCenterHeight, not only from the toggle, because a new cap and a new position belong together. Any later refit then also picks up a changed work area. I believe the popup's opening handler and the window's lifecycle code go through that method, which is worth confirming, but the size listener already handles the common case. The 148 also gets a name, so that the anchored limit and the corner limit use the same figure; the value passed to the anchored limit stays 148.

One limit remains. The 148 is an allowance, not a measurement, so chrome that turns out taller on a very low work area could still exceed the space. The clamp on the top edge then decides the outcome: the panel starts 16 below the top of the work area and any excess goes off the bottom. I prefer that to hiding the top, since the upper part of the panel remains reachable and the scroller still works.

Tests should pin the arithmetic first: for a 1040 high area, heights of 500 and 700 give tops of 524 and 324; for a 600 high area the cap never exceeds 420 and a 568 unit panel starts at 16; and a height larger than the area still yields the top gap. An area whose top or left is not zero deserves a case too, because the clamp has to use workArea.Top and not plain zero. Beyond that, a manual check should toggle the panel without an anchor, expand and collapse content, and watch that the bottom edge holds still. Opening it from a real button and then from the bar afterwards should show those positions unaffected.

@@ -603,6 +603,12 @@
                 OnSoundCardOpened();
                 _quickTimer.Start();
             };
+            // In the corner placement the top edge depends on the panel height, so every size
+            // change while the panel is open moves the popup to keep its bottom edge in place.
+            if (ControlCenterPopup.Child is FrameworkElement popupPanel)
+            {
+                popupPanel.SizeChanged += (_, _) => PlaceDockFallbackPopup();
+            }
             ControlCenterPopup.Closed += (_, _) =>
             {
                 _quickTimer.Stop();
@@ -697,7 +703,7 @@
                         TopBarLayoutPolicy.DockPopupScrollerMaxHeight(
                             dockTopDip,
                             screenTopDip,
-                            chromeHeightDip: 148));
+                            chromeHeightDip: DockPanelChromeHeight));
                 }
                 catch
                 {
@@ -706,8 +712,9 @@
             }
             else
             {
-                // Without a connected anchor, the primary work area's policy height is used.
-                popupH = TopBarLayoutPolicy.PopupHeight(workArea.Height);
+                // Without a connected anchor the panel sits in the corner of the primary work
+                // area, so the cap also leaves room for the chrome and the edge gaps.
+                popupH = DockFallbackScrollerMaxHeight(workArea);
             }
 
             if (ControlCenterPopup.Child is Border dockBorder)
@@ -717,12 +724,70 @@
 
             // Only the scroller's MaxHeight is capped, so taller content scrolls inside the popup.
             CcScroller.MaxHeight = popupH;
+            // A new cap or work area can move the corner placement; an anchored popup is left
+            // alone by this call.
+            PlaceDockFallbackPopup();
             return;
         }
 
         WidenPopup();
         // The top-bar path sizes from the bar's current work area instead.
         CcScroller.MaxHeight = TopBarLayoutPolicy.PopupHeight(CurrentWorkArea().Height);
+    }
+
+    /* 坞区兜底位置（无可用按钮时）：面板与工作区边缘的间距，以及滚动区以外的面板高度，单位均为 DIP。 */
+    private const double DockFallbackEdgeGap = 16;
+    private const double DockPanelChromeHeight = 148;
+
+    /// <summary>
+    /// True when the control center was opened from the dock without a usable button, which is the
+    /// only dock case that uses absolute placement.
+    /// </summary>
+    private bool IsDockFallbackPlacement =>
+        _controlCenterFromDock && ControlCenterPopup.Placement == PlacementMode.AbsolutePoint;
+
+    /// <summary>
+    /// The scroller height that lets the whole panel fit the work area with a gap at both ends.
+    /// </summary>
+    private static double DockFallbackScrollerMaxHeight(Rect workArea)
+    {
+        var available = workArea.Height - 2 * DockFallbackEdgeGap - DockPanelChromeHeight;
+        // MaxHeight must not be negative, so a tiny work area ends at zero.
+        return Math.Max(0, Math.Min(TopBarLayoutPolicy.PopupHeight(workArea.Height), available));
+    }
+
+    /// <summary>
+    /// The top edge that puts a panel of the given height just above the bottom of the work area,
+    /// e.g. 524 for a 500-high panel in a 1040-high area.
+    /// </summary>
+    private static double DockFallbackTop(Rect workArea, double panelHeight)
+    {
+        var top = workArea.Bottom - DockFallbackEdgeGap - panelHeight;
+        // A panel that is too tall keeps its top visible and overflows at the bottom instead.
+        return Math.Max(workArea.Top + DockFallbackEdgeGap, top);
+    }
+
+    /// <summary>
+    /// Moves the popup into the bottom-right corner of the primary work area. Does nothing for the
+    /// top-bar placement or when the popup is attached to a dock button.
+    /// </summary>
+    private void PlaceDockFallbackPopup()
+    {
+        if (!IsDockFallbackPlacement)
+        {
+            return;
+        }
+
+        var workArea = SystemParameters.WorkArea;
+        var panelHeight = ControlCenterPopup.Child?.DesiredSize.Height ?? 0;
+        if (panelHeight <= 0)
+        {
+            // Not measured yet: assume the tallest panel; SizeChanged corrects it after layout.
+            panelHeight = CcScroller.MaxHeight + DockPanelChromeHeight;
+        }
+
+        ControlCenterPopup.HorizontalOffset = workArea.Right - 396 - DockFallbackEdgeGap;
+        ControlCenterPopup.VerticalOffset = DockFallbackTop(workArea, panelHeight);
     }
 
     private void SyncStatusCluster()
@@ -845,13 +910,13 @@
         }
         else
         {
-            // Without an anchor, the panel sits 16 from the work area's right edge with its top
-            // 620 above the bottom, e.g. (1508, 420) in a 1920 by 1040 area.
-            var workArea = SystemParameters.WorkArea;
+            // Without an anchor, the panel sits 16 from the right and bottom edges of the work
+            // area, e.g. a 500-high panel goes to (1508, 524) in a 1920 by 1040 area.
             ControlCenterPopup.PlacementTarget = null;
             ControlCenterPopup.Placement = PlacementMode.AbsolutePoint;
-            ControlCenterPopup.HorizontalOffset = workArea.Right - 396 - 16;
-            ControlCenterPopup.VerticalOffset = workArea.Bottom - 620;
+            // Needs the placement mode set above: it caps the scroller first and then derives
+            // both offsets from the panel height.
+            FitControlCenterHeight();
         }
 
         SyncSwitches();
